The stylesheets can ask for the width of a text on one line and for the height of a single line, but not for the space a longer text takes once it wraps inside a control of fixed width. Dividing the width by the control width is wrong as soon as words break unevenly, so labels get cut off or leave gaps. A stylesheet should be able to get both the height and the number of lines of text wrapped at a given width. Existing measurements must keep their results, and a failed measurement should no longer leave GDI+ objects undisposed.

The measuring functions here serve a stylesheet that has to lay out controls before any of them exist. GetFontHeight measures the letter "W" and returns the height of one line. GetStringWidth and GetMonoSpaceStringWidth return how wide a string is, the first with the default padding and the second with GenericTypographic. None of the three takes a width to wrap at, so none can say how tall a paragraph becomes in a narrow label.

A stylesheet author can try to combine them: divide the string width by the label width, round up, multiply by the font height. That treats text as if it could be cut anywhere, whereas wrapping normally happens between words. Suppose four words are each about 60 wide and the label is 100 wide. The total is roughly 240, the division gives 2.4 and rounding gives three lines. No two words fit side by side, so the real answer is four, and the last line is clipped.

The font height is also a poor factor for the multiplication. MeasureString on "W" with the default format gives a height for one measured string, and nothing promises that the height of several lines is an exact multiple of it. GDI+ already knows both answers when it receives a layout area, so I prefer to ask it directly instead of rebuilding its line breaking in XPath or in a word loop here.

I therefore add two public functions, GetWrappedTextHeight and GetWrappedLineCount. Each takes the text, the three font arguments in the order GetStringWidth already uses, and the width last. The height suits sizing a label, and the line count suits a stylesheet that reasons in rows. They get names of their own, not extra arguments on an existing function, so each existing call in a stylesheet keeps meaning what it means now.

The second need shows up as soon as I write them. Every measuring function creates the bitmap, the Graphics, the font style and the font by itself, then disposes of the first two by hand. Two more functions would mean five copies of that sequence. I move it into one private helper, MeasureWithFont, which accepts the actual measurement as a delegate. The delegate matters because the calls differ: one passes no format, one passes int.MaxValue with GenericTypographic, and the line count needs out parameters.

The helper also closes a gap in the disposal. Today g.Dispose and bitmap.Dispose are only reached if nothing throws before them. Take a FontSize of 0: the Font constructor throws an ArgumentException, and by then the bitmap and the Graphics already exist and are left to the finalizer. The comment beside g.Dispose says that disposal is there to avoid GDI+ exceptions on exit, so this path deserves the same care. With using declarations in the helper, the same call still throws the same exception, but both objects are released on the way out.

For the three existing functions I keep the MeasureString calls as they are, argument for argument. GetFontHeight still measures "W" with only the font, GetStringWidth still uses the two-argument form, and the monospace variant still passes int.MaxValue and GenericTypographic. The style choice and the point-size constructor move unchanged in meaning. A successful call therefore gets the result it gets now, and only the order in which the objects are released differs.

The width needs some thought, because it comes from XPath. A missing or non-numeric attribute converts to NaN, and subtracting margins can produce a negative number. GDI+ treats a layout width of 0 as no limit, so I map everything that is not greater than zero to that. The comparison MaxWidth > 0 is false for NaN too, which saves a separate test. A width of 120 gives the area 120 by 999999, while NaN, 0 and -5 all give 0 by 999999, meaning the text only breaks at its own line breaks.

The height of the area has to be generous, since MeasureString never reports more than the area allows, and the line count would be capped as well. 999999 is far above any form that could be shown. I keep the width as a float and do not cast it to an integer: with the overload that takes an int, a width of 0.5 would be truncated to 0 and silently turn into unlimited, and ordinary fractional widths would lose a little room.

An empty string gives a height of 0 and a line count of 0, because MeasureString returns an empty size for it. I leave that alone: a stylesheet that wants an empty label to keep one line can take the larger of the result and GetFontHeight. A single word wider than the limit is broken by GDI+ within the word, so it counts as several lines, as the default format behaves. Both functions use that default format, so they pair with GetStringWidth and not with the monospace variant.

Two smaller things follow. The class summary says every method returns double, which stops being true once private helpers return SizeF, so it has to speak of public methods. The line count is an int from GDI+ and widens to double on return, in keeping with that rule. The project code creates the object with a parameterless constructor, and that stays valid. The helpers are private, so they should not become callable from a stylesheet.

Tests should avoid fixed pixel values, since those depend on installed fonts and resolution. They can pin relations: a short word at a generous width counts as one line, several words at a width that fits only one of them count one line each, and the wrapped height grows as the width shrinks. NaN, 0 and -5 should give the same result as each other. An empty text should give 0 for both functions, and a font size of 0 should still throw ArgumentException. Comparing the three older functions with direct MeasureString calls guards their results.

@@ -9,7 +9,7 @@
 namespace SatmonPageEditor.Project.Columbus
 {
  /// <summary>
- /// Every method returns double because XPath numbers are doubles, so the stylesheet gets the
+ /// Every public method returns double because XPath numbers are doubles, so the stylesheet gets the
  /// result without a type conversion.
  /// </summary>
  class XSLTfuncs 
@@ -20,23 +20,39 @@
          return Math.PI;
      }
 
+     //runs one measurement with the requested font and releases the GDI+ objects afterwards, also when it fails.
+     private static SizeF MeasureWithFont(string FontName, double FontSize, bool FontBold, Func<Graphics, Font, SizeF> measure)
+     {
+         // The 1x1 bitmap only supplies a Graphics context to measure with; nothing is drawn on
+         // it.
+         using Bitmap bitmap = new Bitmap(1, 1);
+         using Graphics g = Graphics.FromImage(bitmap);
+         FontStyle fs = FontBold ? FontStyle.Bold : FontStyle.Regular;
+         // This Font constructor takes the size in points.
+         using Font fnt = new Font(FontName, (float)FontSize, fs);
+         return measure(g, fnt);
+     }
+
+     //the area for text that wraps at MaxWidth and can grow downwards.
+     private static SizeF GetWrapArea(double MaxWidth)
+     {
+         // GDI+ takes a width of 0 as "no limit". NaN, which XPath gives for a missing number,
+         // fails the comparison and so means "no limit" too.
+         return new SizeF(MaxWidth > 0 ? (float)MaxWidth : 0, 999999);
+     }
+
 
      public double GetFontHeight(string FontName, double FontSize, bool FontBold)
      {
-         SizeF textSize = new SizeF();
-         // The 1x1 bitmap only supplies a Graphics context to measure with; nothing is drawn on
-         // it.
-         Bitmap bitmap = new Bitmap(1, 1);
-         Graphics g = Graphics.FromImage(bitmap);
-         FontStyle fs;  //to store the font style: bold or not bold
-         if (FontBold) fs = FontStyle.Bold; else fs = FontStyle.Regular;
-         // This Font constructor takes the size in points.
-         using Font fnt = new Font(FontName, (float)FontSize, fs);
          // "W" stands in for one line of text; the returned height is the font's line height.
-         textSize = g.MeasureString("W", fnt);
-         g.Dispose();              //necessary measure to avoid mass ammounts of GDI+ exception when exiting the program.
-         bitmap.Dispose();
-         return textSize.Height;
+         return MeasureWithFont(FontName, FontSize, FontBold, (g, fnt) => g.MeasureString("W", fnt)).Height;
+     }
+
+     //determines the height of a text that wraps at MaxWidth (same unit as GetStringWidth); an empty text gives 0.
+     public double GetWrappedTextHeight(string testString, string FontName, double FontSize, bool FontBold, double MaxWidth)
+     {
+         SizeF area = GetWrapArea(MaxWidth);
+         return MeasureWithFont(FontName, FontSize, FontBold, (g, fnt) => g.MeasureString(testString, fnt, area)).Height;
       
      }
      
@@ -47,22 +63,21 @@
          return testString.Length;
      }
 
+     //determines the number of lines a text fills when it wraps at MaxWidth; an empty text gives 0.
+     public double GetWrappedLineCount(string testString, string FontName, double FontSize, bool FontBold, double MaxWidth)
+     {
+         SizeF area = GetWrapArea(MaxWidth);
+         int lines = 0;
+         MeasureWithFont(FontName, FontSize, FontBold, (g, fnt) => g.MeasureString(testString, fnt, area, null, out _, out lines));
+         return lines;
+     }
+
      //determines the text width using Graphics.MeasureString
      public double GetStringWidth(string testString, string FontName, double FontSize, bool FontBold)
      {
-         SizeF textSize = new SizeF();
-         Bitmap bitmap = new Bitmap(1, 1);
-         Graphics g = Graphics.FromImage(bitmap);
-         FontStyle fs;  //to store the font style: bold or not bold
-         if (FontBold) fs = FontStyle.Bold; else fs = FontStyle.Regular;
-         using Font fnt = new Font(FontName, (float)FontSize, fs);
          // The default StringFormat adds padding around the text, so this width is larger than
          // GetMonoSpaceStringWidth gives for the same string.
-         textSize = g.MeasureString(testString, fnt);
-         g.Dispose();              //necessary measure to avoid mass ammounts of GDI+ exception when exiting the program.
-         bitmap.Dispose();
-
-         return textSize.Width;
+         return MeasureWithFont(FontName, FontSize, FontBold, (g, fnt) => g.MeasureString(testString, fnt)).Width;
      }
 
      //the next two functions (GetWindowExtraHeight and GetWindowExtraWidth) are needed in the xslt to determine the size of the form with the requested file.
@@ -87,18 +102,9 @@
      //determines the text width using Graphics and StringFormat.GenericTypographic
      public double GetMonoSpaceStringWidth(string  testString, string FontName, double FontSize, bool FontBold)
      {
-         SizeF textSize = new SizeF();
-         Bitmap bitmap = new Bitmap(1, 1);
-         Graphics g = Graphics.FromImage(bitmap);
-         FontStyle fs;  //to store the font style: bold or not bold
-         if (FontBold) fs = FontStyle.Bold; else fs = FontStyle.Regular;
-         using Font fnt = new Font(FontName, (float)FontSize, fs);
          // int.MaxValue keeps the text on one line; GenericTypographic drops the padding.
-         textSize = g.MeasureString(testString, fnt, int.MaxValue, StringFormat.GenericTypographic);
-         g.Dispose();              //necessary measure to avoid mass ammounts of GDI+ exception when exiting the program.
-         bitmap.Dispose();
-
-         return textSize.Width;
+         return MeasureWithFont(FontName, FontSize, FontBold,
+             (g, fnt) => g.MeasureString(testString, fnt, int.MaxValue, StringFormat.GenericTypographic)).Width;
 
      }
 
